Attack_State and Call_Once_State promise to run their action once per entry, but that breaks when the state is entered again from inside its own action, or updated while it is still being entered. An entry can then be left without acting, or act twice. Every entry should act exactly once before its exits are considered, even if that delays the transition check by a frame.

Both classes guard their action with the updated flag. Update sets it, runs updateAction and then always calls UpdateTransitions, while OnTransitionedTo calls the base first and clears the flag afterwards. For a plain entry followed by separate frames this works. It goes wrong when the two methods nest, because the flag then no longer describes the entry that is actually in progress.

The first case is an action that sends the engine back into the same state. Say updated is false and Update runs: the flag becomes true, the action re-enters the state, OnTransitionedTo puts the flag back to false, and control returns to Update. Today UpdateTransitions runs next, so if an exit condition holds, the state is left although the new entry has not acted. With a second look at the flag after the action, Update sees false and returns; the next Update runs the action for the new entry, and if nothing re-enters this time, checks the exits. These states are built around enemy actions such as forcing an ability, so an action that moves the engine is plausible, though I infer that and have not confirmed a script that does it.

The second case is the order inside OnTransitionedTo. If anything under the base call updates the state, a first entry starts with updated false, sets the flag to true, runs the action, and then has the flag cleared, so the next Update acts again: two runs for one entry. On a later entry the flag is still true from the previous one, so the nested Update skips the action and only checks exits. Clearing before the base call gives one run in both situations. Whether the base invokes such handlers still has to be checked, but for a base call that never touches this state the order makes no difference.

I considered looping until the flag stays set, so the new entry would act within the same Update. An action that always re-enters its state would then hang the game, so returning and waiting a frame is safer. The cost is that such an action now postpones the exit check for as long as it keeps re-entering, whereas today exits are still tried each frame. I accept that, because an exit taken there would cut off an entry that has not acted. An action that moves the engine to a different state leaves the flag true, so UpdateTransitions still runs as it does now; this flag cannot tell that case apart and I leave it alone.

Both classes carry the same logic and need the same correction, and the comments that claim a check on every Update or describe the clearing order have to follow. Tests should pin down an action that re-enters once with an exit already true, expecting two action runs before leaving, and an Update issued during entry, expecting one run. An ordinary entry should still act once and check its exits in that same Update.

@@ -2,7 +2,8 @@
  * Enemy AI states: Approach_State moves an enemy each frame toward a fixed point or toward a
  * target entity plus offset, Simple_State runs a supplied action every frame, and Attack_State and
  * Call_Once_State run their action once per entry. Each of them checks its transitions on every
- * Update through the AIState base.
+ * Update through the AIState base, except that the last two skip the check on an Update whose
+ * action re-enters the state.
  */
 using System;
 using FlatRedBall;
@@ -79,9 +80,10 @@
     public class Attack_State : Simple_State
     {
         /// <summary>
-        /// updated latches after the first Update so the action runs once; clearing it in
-        /// OnTransitionedTo, after the base call, lets it run again on the next entry while
-        /// transitions keep being checked every frame.
+        /// updated latches just before the action so it runs once; clearing it in OnTransitionedTo,
+        /// ahead of the base call, lets it run again on the next entry, even one made from inside
+        /// the action. Transitions are checked every frame, except when the action re-entered the
+        /// state, because the new entry has not acted yet.
         /// </summary>
         private bool updated = false;
 
@@ -93,21 +95,27 @@
             {
                 updated = true;
                 updateAction();
+                if (!updated)
+                {
+                    //Re-entered by its own action, the new entry acts on the next Update
+                    return;
+                }
             }
             UpdateTransitions();
         }
 
         public override void OnTransitionedTo()
         {
+            updated = false;
             base.OnTransitionedTo();
-            updated = false;
         }
     }
 
     public class Call_Once_State : Simple_State
     {
         /// <summary>
-        /// Behaves like Attack_State: the action runs once per entry, transitions every frame.
+        /// Behaves like Attack_State: the action runs once per entry, transitions every frame
+        /// except when the action re-entered the state.
         /// </summary>
         private bool updated = false;
 
@@ -119,14 +127,19 @@
             {
                 updated = true;
                 updateAction();
+                if (!updated)
+                {
+                    //Re-entered by its own action, the new entry acts on the next Update
+                    return;
+                }
             }
             UpdateTransitions();
         }
 
         public override void OnTransitionedTo()
         {
+            updated = false;
             base.OnTransitionedTo();
-            updated = false;
         }
     }
 }
